When several wins or several achievements are reported before the share countdown completes, only the last one gets a share popup. The earlier ones are lost without any message, and an invalid last id suppresses the popup altogether. Achievements are shared only at the end of a game, so several arriving together is a likely case.

Every report waiting when the countdown completes should get its own popup, with the earliest on top. An id reported again while it waits should still give one popup. An unrecognized id should log its existing warning without blocking the others.

The controller remembers one win and one achievement at a time, in the int fields winningGroupId_ and achievementId_. Each report overwrites the matching field and then starts the timer, and the id is read only when the countdown completes. The comment on the fields says as much: a later report arriving before then replaces the id that gets shown. So the loss comes from the storage, not from the timer or the popups.

It matters most for achievements. They are accepted only while CurrentPhase is GameState.Phase.EndGame, so whatever is unlocked at the end of a game probably reaches this handler in a short burst. If achievements 3, 7 and 12 arrive in that order before the countdown completes, achievementId_ ends up as 12, and the player is offered a popup for 12 only. Nothing in the log says that 3 and 7 were dropped at display time, although each of them has already logged "Showing Share Achievement".

There is a second consequence of keeping a single value. The validity check runs in the countdown handler, so it sees only the last id. If wins 2 and 0 are reported, the field holds 0, the test for ids below 1 rejects it, and the handler logs "Unrecognized winning group: 0". Win 2 was perfectly valid and never appears. One bad report should cost only itself.

The fix is to keep all ids that are waiting and to go through them when the countdown completes. I considered showing them one at a time by scheduling the timer again from its own completion handler. That depends on how PopupTimer behaves when ScheduleFor is called while OnCountdownComplete is still being raised, which would have to be checked first, and it makes the player wait through another countdown for each popup. Creating all the popups at one completion needs nothing new from the timer.

Creating them together means that they overlap on the same canvas, so the order matters. A child created later under the same parent normally draws above the earlier ones, and CreatePrefab probably appends its instance as the last child, which is worth confirming in the scene. I therefore want the newest report created first and the oldest created last, so that the oldest ends up on top and dismissing it reveals the next. A Stack<int> gives exactly that order: reports are pushed as they arrive and popped until none is left. With 3, 7 and 12 the popups are created for 12, then 7, then 3, and the player sees 3 first.

Wins and achievements each get their own stack, pendingWinningGroupIds_ and pendingAchievementIds_, because each has its own countdown handler and its own popup prefab. A shared collection would need a tag on every entry and would let one countdown display ids that belong to the other.

Repeated ids need a decision. Today, reporting the same id twice before the countdown completes simply writes the same value again and yields one popup. A plain push would turn that into two identical popups, which would be a regression. The handlers therefore check Contains before pushing, and an id that is already waiting keeps its original place. The stacks hold a handful of entries at most, so a linear search is fine. The timer is still initialized on every accepted report, repeated or not, as it is now.

The body of each countdown handler moves into a method that takes the id as a parameter, ShowShareWinPopup and ShowShareAchievementPopup. The handler itself only logs its message and empties the stack. The checks keep their bounds: a win id below 1 is rejected, while an achievement id is rejected only when it is negative, so achievement 0 still gets a popup. With wins 2 and 0, the new code pops 0 first, logs the same warning as before, and then creates the popup for 2.

Popping an id before showing it also settles the clean-up. If creating or loading a popup throws, the id that caused it is already gone and cannot fail again at the next countdown. Older ids below it stay waiting and appear with the next completion. Copying the ids out and clearing the stack first would also work, but it would drop those older ids. Should a countdown complete a second time with nothing waiting, the loop does nothing, so the same popup cannot come up twice.

One case behaves slightly worse in theory. If a scene has no timer assigned, ids are pushed and never popped. Because repeats are not stored, the stack grows only with distinct ids, and such a scene shows no share popups today either. I do not think this justifies moving the storage into the timer methods.

For a single report nothing changes: one id goes in, one comes out, and Load receives the same value. SceneTable refers to the controller by the string "FacebookShareController", so the class name must stay, and it does. The new fields are private, and Unity does not serialize a Stack, so existing scene data is not affected. The header comment and the field comment both describe a single stored id and have to be rewritten to describe pending ids.

A test should report achievements 3, 7 and 12 in the end-game phase, complete the countdown once, and expect three popups loaded in the order 12, 7, 3. It should also report win 2 twice and expect one popup, report wins 2 and 0 and expect one warning plus the popup for 2, and report achievement 0 and expect a popup. Finally, completing the countdown again without a new report should create nothing, which pins down that the waiting ids are used only once.

@@ -1,11 +1,12 @@
 /*
  * Shows a Facebook share popup for a win or an achievement a few seconds after the game service
  * reports one, but only when Facebook is initialized and the user is logged in. Achievements are
- * also limited to the end-game phase. Each report stores its id and schedules a PopupTimer. When
- * the countdown completes, the handler checks the stored id and creates the popup under the
- * nearest parent Canvas. The game-service subscriptions are made in Start and removed in
- * OnDestroy.
+ * also limited to the end-game phase. Each report adds its id to the pending ones and schedules a
+ * PopupTimer. When the countdown completes, the handler checks every pending id and creates one
+ * popup for each valid id under the nearest parent Canvas, with the earliest report on top. The
+ * game-service subscriptions are made in Start and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -19,11 +20,16 @@
     [SerializeField] public PopupTimer ShareAchievementTimer;
 
     /// <summary>
-    /// The ids are read when the countdown completes, so a later report arriving before then
-    /// replaces the id that gets shown.
+    /// Winning group ids that wait for the win countdown to complete. Every one of them gets its
+    /// own popup, so a later report arriving before then does not replace an earlier one.
     /// </summary>
-    private int winningGroupId_;
-    private int achievementId_;
+    private readonly Stack<int> pendingWinningGroupIds_ = new Stack<int>();
+
+    /// <summary>
+    /// Achievement ids that wait for the achievement countdown to complete, handled in the same
+    /// way as the winning group ids.
+    /// </summary>
+    private readonly Stack<int> pendingAchievementIds_ = new Stack<int>();
     
     /// <summary>
     /// Delay in seconds before either share popup appears.
@@ -48,7 +54,12 @@
     {
         if (GlobalServiceLocator.FacebookService.IsInitializedAndLoggedIn())
         {
-            winningGroupId_ = winningGroupId;
+            // A group that is already waiting keeps its place and gets a single popup.
+            if (!pendingWinningGroupIds_.Contains(winningGroupId))
+            {
+                pendingWinningGroupIds_.Push(winningGroupId);
+            }
+
             InitializeShareWinTimer();
         }
     }
@@ -63,7 +74,12 @@
             if (GlobalServiceLocator.GameService.ActiveGameState.CurrentPhase == GameState.Phase.EndGame)
             {
                 Debug.LogFormat("Showing Share Achievement: {0}", achievementId);
-                achievementId_ = achievementId;
+                // An achievement that is already waiting keeps its place and gets a single popup.
+                if (!pendingAchievementIds_.Contains(achievementId))
+                {
+                    pendingAchievementIds_.Push(achievementId);
+                }
+
                 InitializeShareAchievementTimer();
             }
         }
@@ -95,11 +111,21 @@
     {
         Debug.Log("Showing Facebook Share Win popup.");
 
+        // The newest report is popped first, so the popup of the earliest one is created last and
+        // ends up on top of the others.
+        while (pendingWinningGroupIds_.Count > 0)
+        {
+            ShowShareWinPopup(pendingWinningGroupIds_.Pop());
+        }
+    }
+
+    private void ShowShareWinPopup(int winningGroupId)
+    {
         // Win group ids below 1 are rejected. For achievements, 0 is still accepted and only
         // negative ids are rejected.
-        if (winningGroupId_ < 1)
+        if (winningGroupId < 1)
         {
-            Debug.LogWarningFormat("Unrecognized winning group: {0}", winningGroupId_);
+            Debug.LogWarningFormat("Unrecognized winning group: {0}", winningGroupId);
         }
         else
         {
@@ -109,7 +135,7 @@
                 // The popup is parented to the RectTransform of the closest Canvas above this
                 // object, so it draws on the same UI canvas.
                 var popup = CreatePrefab(shareWinPopup, targetCanvas.GetComponent<RectTransform>());
-                popup.Load(winningGroupId_);
+                popup.Load(winningGroupId);
             }
             else
             {
@@ -122,9 +148,18 @@
     {
         Debug.Log("Showing Facebook Share Achievement popup.");
 
-        if (achievementId_ < 0)
+        // Popped newest first for the same reason as the wins: the earliest report ends up on top.
+        while (pendingAchievementIds_.Count > 0)
         {
-            Debug.LogWarningFormat("Unrecognized achievement ID: {0}", achievementId_);
+            ShowShareAchievementPopup(pendingAchievementIds_.Pop());
+        }
+    }
+
+    private void ShowShareAchievementPopup(int achievementId)
+    {
+        if (achievementId < 0)
+        {
+            Debug.LogWarningFormat("Unrecognized achievement ID: {0}", achievementId);
         }
         else
         {
@@ -132,7 +167,7 @@
             if (targetCanvas != null)
             {
                 var popup = CreatePrefab(shareAchievementPopup, targetCanvas.GetComponent<RectTransform>());
-                popup.Load(achievementId_);
+                popup.Load(achievementId);
             }
             else
             {
